MemoryFill8 and MemoryFill16 each spell out the same fill loop, including the cycle charges, event checks and two copies of the compare flags, and differ only in the width of the store. nullsub_184, nullsub_187 and nullsub_188 likewise repeat the whole body of nullsub_183, with only a comment promising that they match. A timing or flag correction made in one copy can easily miss the others. Each of these behaviours should be written once. Every routine must keep its name, and its register results, flags, memory writes, cycle counts and event timing must stay exactly as they are.

I start with the two fills, because that is where the most logic is repeated. Each one tests R2 against zero, charges a fetch and skips if there is nothing to do, and otherwise goes round a loop that charges cycles, lets HandleEvents run when the count reaches NextEvent, lowers R2, stores, advances R0 and tests R2 again. Put side by side, the two loops differ in three spots only: the amount taken from R2, the width of the write, and the amount added to R0. That amount is 1 in one routine and 2 in the other.

The compare itself is repeated once more inside each routine. N, Z, C and V are set before the loop and again after every store, with the same four assignments and the same exit test, so across the pair that compare exists four times. The flags are part of what these routines leave on the context, so a slip in any one copy is a behavioural difference, and a quiet one: the bytes in memory would still look right.

The nullsubs are a simpler case of the same problem. nullsub_184, nullsub_187 and nullsub_188 each carry the comment "Behaves exactly like nullsub_183" above a full copy of the body. Nothing enforces that comment. If someone adjusts the fetch charge or the return handling in one of them, the comment becomes false without any sign of it.

For the fills I want one loop that takes the unit size in bytes. StoreFillUnits receives the context and a size of 1 or 2, and uses that size both for lowering R2 and for advancing R0. The callers keep what really differs before the loop, namely the 24-bit or 16-bit shifts that trim R1. Those shifts remain in each routine, so by the time the shared loop runs, R1 already holds a clean byte or halfword.

The store needs a choice between Write8 and Write16, and I considered passing it in as a delegate. That would make the helper look more general, but it would add an indirect call for every unit stored, and there are only two widths. A plain test on the unit size reads more clearly, and it keeps the byte and ushort casts right beside the writes they belong to.

I also considered going further and making each fill a single call to a routine that covers entry, push, pop and the final jump. The exit has a window check with its own bounds and its own name in the JumpError, so that version would need several more parameters whose only purpose is to carry constants through. The loop is the piece that is identical in substance, and stopping there leaves each routine's entry and exit readable where they stand.

The compare becomes FillCountSpent, which sets the four flags from R2 and returns whether the fill should stop. It reads R2 from the context rather than taking a value, because both uses test exactly what R2 holds at that moment. I keep the exit test in its present form, Z or N differing from V, even though V is always false here and the test could be shortened. It mirrors the signed comparison that the flags describe.

Order matters inside the loop. HandleEvents receives the context, so it could in principle look at registers or memory, and the shared loop has to reach that call in the same state as today. The cycle charge still comes first, then the event check, then the decrement, the store and the pointer step, and only then the flags. The extra ROMFetch(1, 1, 0, 0, 0) is still charged only when the loop goes round again, or once when the fill is skipped outright.

An odd halfword count is the case I most want to keep intact. Take MemoryFill16 with R0 = 0x02000000, R1 = 0x1234ABCD and R2 = 3. The present lines trim R1 to 0xABCD, write it at 0x02000000 with R2 going to 1, then write it at 0x02000002 with R2 wrapping to 0xFFFFFFFF. That reads as negative, so the loop ends with R0 = 0x02000004, N and C set, and Z and V clear. With a unit size of 2 the shared loop takes the same two passes and ends in the same state, with the larger per-pass charge made twice and the repeat charge made once.

The byte case with the same count shows why the unit size has to drive both steps. MemoryFill8 with R2 = 3 stores at R0, R0+1 and R0+2, and R2 reaches exactly zero, so Z is set and N is clear. Under the shared loop a unit size of 1 gives the same three stores and the same flags. At the skip end, R2 = 0 or R2 = 0xFFFFFFFF stores nothing in either routine, leaves R0 and R2 alone and costs one ROMFetch(1, 1, 0, 0, 0), both now and afterwards.

For the nullsubs I let the three copies call nullsub_183 directly instead of adding a helper for all four. The existing comments already treat nullsub_183 as the reference, so this turns the statement into something the code guarantees. None of them does anything after its return handling, so an extra method call around it changes nothing on the context. The return address is captured from R14 on entry to nullsub_183, and R14 has not been touched by then, so the comparison against the jump target comes out the same way.

The public surface stays put. Other routines call MemoryFill8 and MemoryFill16 with just the context, and those signatures do not change; neither do the nullsub names. The two new methods are private, so they are no invitation for use elsewhere. Funcs is a partial class, though, so it still has to be checked that no other file of it uses either name in the same scope. I have picked names specific to the fills, which makes a clash unlikely.

The comments have to move with the code. The explanation of the signed skip and the notes on decrementing before the store now belong on the shared loop, and there the byte and halfword examples can sit together, which makes the odd-count rounding easier to see. The file's opening comment gains a sentence about the shared loop and about the nullsubs that run nullsub_183, so a reader who looks for a missing loop knows where it went.

A test should pin the final context rather than just the memory. For both fills I would run counts of 0, 1, 2, 3 and 0xFFFFFFFF and check the addresses written, R0, R2, all four flags and the total added to Scheduler.Cycles. One run should place NextEvent so that it falls due in the middle of a fill, to confirm that events are still handled before the store of that pass. For the nullsubs it is enough to compare the cycle total and the untouched registers of each against nullsub_183.

@@ -5,7 +5,8 @@
  * that loop or call out push R14 on the stack addressed by R13 and pop it back at exit, so pushes
  * and pops must stay balanced. At exit the jump target is compared with the return address
  * captured on entry: a match just leaves the C# method, anything else goes through IndirectJump.
- * The two routines that call vsprintf stop early when an unwind cannot resume.
+ * The two routines that call vsprintf stop early when an unwind cannot resume. The two fills run
+ * one shared loop, and nullsub_184, nullsub_187 and nullsub_188 all run nullsub_183.
  */
 namespace RecompiledFuncs;
 public static partial class Funcs {
@@ -29,40 +30,7 @@
             // 0x1234 becomes 0x34.
             ctx.R1 = ctx.R1 << 24;
             ctx.R1 = ctx.R1 >> 24;
-            uint count = ctx.R2;
-            // Flags are set as for a compare of the count with zero; the skip test below treats
-            // zero or a negative signed count as nothing to do, e.g. R2 = 0xFFFFFFFF writes no
-            // bytes.
-            ctx.N = (int)count < 0;
-            ctx.Z = count == 0u;
-            ctx.C = true;
-            ctx.V = false;
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                while (true) {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 1, 1, 0, 0);
-                    if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
-                        LibRecomp.Recomp.HandleEvents(ctx);
-                    }
-                    // The count is decremented before the store, so R2 = 3 stores at R0, R0+1 and
-                    // R0+2, and the loop stops when R2 reaches zero.
-                    ctx.R2 = ctx.R2 - 1u;
-                    AGBModern.Memory.Write8(ctx.R0, (byte)ctx.R1);
-                    ctx.R0 = ctx.R0 + 1u;
-                    uint remaining = ctx.R2;
-                    ctx.N = (int)remaining < 0;
-                    ctx.Z = remaining == 0u;
-                    ctx.C = true;
-                    ctx.V = false;
-                    if (ctx.Z || ctx.N != ctx.V) {
-                        break;
-                    }
-                    // This extra fetch cost is charged only when the loop goes round again, not on
-                    // the final pass.
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                }
-            }
+            StoreFillUnits(ctx, 1u);
             AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(0, 0, 1, 0, 1);
             uint top = ctx.R13;
             // Pops the saved link register into R0 and returns R13 to its value on entry.
@@ -83,6 +51,48 @@
             }
         }
 
+        // Loop shared by MemoryFill8 and MemoryFill16: stores R1 from R0 upwards until the byte
+        // count in R2 is used up. unitSize is 1 for byte stores and 2 for halfword stores.
+        private static void StoreFillUnits(LibRecomp.RecompContext ctx, uint unitSize) {
+            if (FillCountSpent(ctx)) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return;
+            }
+            while (true) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 1, 1, 0, 0);
+                if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
+                    LibRecomp.Recomp.HandleEvents(ctx);
+                }
+                // The count is lowered before the store. With bytes, R2 = 3 stores at R0, R0+1 and
+                // R0+2. With halfwords an odd count rounds up: R2 = 3 stores at R0 and R0+2, then
+                // stops once R2 wraps to 0xFFFFFFFF, which reads as negative.
+                ctx.R2 = ctx.R2 - unitSize;
+                if (unitSize == 1u) {
+                    AGBModern.Memory.Write8(ctx.R0, (byte)ctx.R1);
+                } else {
+                    AGBModern.Memory.Write16(ctx.R0, (ushort)ctx.R1);
+                }
+                ctx.R0 = ctx.R0 + unitSize;
+                if (FillCountSpent(ctx)) {
+                    break;
+                }
+                // This extra fetch cost is charged only when the loop goes round again, not on
+                // the final pass.
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            }
+        }
+
+        // Sets the flags as for a compare of R2 with zero. Zero or a negative signed count means
+        // nothing is left to store, e.g. a fill entered with R2 = 0xFFFFFFFF writes nothing.
+        private static bool FillCountSpent(LibRecomp.RecompContext ctx) {
+            uint count = ctx.R2;
+            ctx.N = (int)count < 0;
+            ctx.Z = count == 0u;
+            ctx.C = true;
+            ctx.V = false;
+            return ctx.Z || ctx.N != ctx.V;
+        }
+
         public static void MemoryFill16(LibRecomp.RecompContext ctx) {
             uint returnAddress = ctx.R14 & 0xFFFFFFFEu;
             AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 1, 1, 0, 0);
@@ -95,36 +105,7 @@
             // Keeps only the low 16 bits of the fill value.
             ctx.R1 = ctx.R1 << 16;
             ctx.R1 = ctx.R1 >> 16;
-            uint count = ctx.R2;
-            ctx.N = (int)count < 0;
-            ctx.Z = count == 0u;
-            ctx.C = true;
-            ctx.V = false;
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                while (true) {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 1, 1, 0, 0);
-                    if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
-                        LibRecomp.Recomp.HandleEvents(ctx);
-                    }
-                    // R2 is a byte count reduced by 2 per halfword store, so an odd count rounds
-                    // up: R2 = 3 stores at R0 and R0+2, then exits once R2 wraps to 0xFFFFFFFF,
-                    // which reads as negative.
-                    ctx.R2 = ctx.R2 - 2u;
-                    AGBModern.Memory.Write16(ctx.R0, (ushort)ctx.R1);
-                    ctx.R0 = ctx.R0 + 2u;
-                    uint remaining = ctx.R2;
-                    ctx.N = (int)remaining < 0;
-                    ctx.Z = remaining == 0u;
-                    ctx.C = true;
-                    ctx.V = false;
-                    if (ctx.Z || ctx.N != ctx.V) {
-                        break;
-                    }
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                }
-            }
+            StoreFillUnits(ctx, 2u);
             AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(0, 0, 1, 0, 1);
             uint top = ctx.R13;
             ctx.R0 = AGBModern.Memory.Read32(top, 3036722432u);
@@ -306,31 +287,13 @@
         }
 
         public static void nullsub_188(LibRecomp.RecompContext ctx) {
-            uint returnAddress = ctx.R14 & 0xFFFFFFFEu;
             // Behaves exactly like nullsub_183.
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-            if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
-                LibRecomp.Recomp.HandleEvents(ctx);
-            }
-            uint target = ctx.R14;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFEu) != returnAddress) {
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            nullsub_183(ctx);
         }
 
         public static void nullsub_184(LibRecomp.RecompContext ctx) {
-            uint returnAddress = ctx.R14 & 0xFFFFFFFEu;
             // Behaves exactly like nullsub_183.
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-            if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
-                LibRecomp.Recomp.HandleEvents(ctx);
-            }
-            uint target = ctx.R14;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFEu) != returnAddress) {
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            nullsub_183(ctx);
         }
 
         public static void sub_800D1B4(LibRecomp.RecompContext ctx) {
@@ -379,17 +342,8 @@
         }
 
         public static void nullsub_187(LibRecomp.RecompContext ctx) {
-            uint returnAddress = ctx.R14 & 0xFFFFFFFEu;
             // Behaves exactly like nullsub_183.
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-            if (AGBModern.Scheduler.Cycles >= AGBModern.Scheduler.NextEvent) {
-                LibRecomp.Recomp.HandleEvents(ctx);
-            }
-            uint target = ctx.R14;
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.JumpCycles(target, (target & 1u) != 0u);
-            if ((target & 0xFFFFFFFEu) != returnAddress) {
-                LibRecomp.Recomp.IndirectJump(ctx, target);
-            }
+            nullsub_183(ctx);
         }
 
         public static void sub_800D1C0(LibRecomp.RecompContext ctx) {
